The tests cover the winning exit, where the target fills and cancels the stop, but nothing checks the losing exit. I want both the long and the short case covered: the stop loss fills at its level, the target is cancelled, and the position ends flat.

Today the exit side of the bracket is tested only through `TargetFillCancelsStopAndRearmsForSession2`. There the 09:35 bar reaches 100.48, and the test checks that the profit target filled and the stop loss ended cancelled. The reverse path is never run: price reverses through the stop after an entry fill. A broken stop-loss fill, or an OCO link that does not cancel the target afterwards, would go unnoticed. The same would happen if the stop fill did not flatten the position. That is the path the strategy most needs to get right.

I will add a theory with long and short rows instead of a single long fact. `EntryFillBringsTargetAndStop` already pairs the two sides through `up` and `side`, so the new case follows that shape. It uses the 99.84–100.16 source bar, which puts the stops at 99.84 for the long and 100.16 for the short, the same values that theory expects. The 09:25 inside bar and the entry bars are reused as they stand. For the long, the 09:30 bar's high of 100.20 crosses 100.16 and its low of 100 stays above 99.84. For the short, the 09:30 bar's low of 99.80 fills at 99.84 and its high of 100 stays below 100.16.

The 09:35 bar needs care. It must not be inside the 09:30 bar, so each row pokes out on one side. It must reach the stop without reaching the target (100.48 or 99.52). Its range must also be narrow enough that the 09:40 filler (99.90–100.10) is not an inside bar of it. For the long that gives 100.05 open, 100.08 high and 99.80 low. For the short it gives 99.95 open, 100.20 high and 99.92 low. Each opens on the safe side of its stop, so I expect the stop to fill at the stop price: 99.84 for the long and 100.16 for the short.

The test should assert three things: the stop-loss fill price, the cancelled state of the profit target, and a flat position at the end. `Single()` is appropriate because session 1 allows only one OCO pair, so no second stop loss should appear before 10:00. The session-2 rearm is left to the existing target test.

@@ -134,6 +134,23 @@
 			Assert.Equal(OrderState.Working, Orders(strategy, "LongProfitTarget")[1].OrderState);
 		}
 
+		[Theory]
+		[InlineData(true, "Long", 99.84)]
+		[InlineData(false, "Short", 100.16)]
+		public void StopFillCancelsTargetAndLeavesFlat(bool up, string side, double stop)
+		{
+			// The 09:35 bar runs through the stop but stays clear of the target, and its range is
+			// narrow enough that the 09:40 filler does not sit inside it.
+			NorsaLix strategy = Run(new NorsaLix(),
+				("09:20", 100, 100.16, 99.84, 100), ("09:25", 99.90, 100.15, 99.85, 100.10),
+				up ? ("09:30", 100.05, 100.20, 100, 100.18) : ("09:30", 99.95, 100, 99.80, 99.82),
+				up ? ("09:35", 100.05, 100.08, 99.80, 99.82) : ("09:35", 99.95, 100.20, 99.92, 100.18));
+
+			Assert.Equal(stop, Orders(strategy, side + "StopLoss").Single().AverageFillPrice, 6);
+			Assert.Equal(OrderState.Cancelled, Orders(strategy, side + "ProfitTarget").Single().OrderState);
+			Assert.Equal(MarketPosition.Flat, strategy.Position.MarketPosition);
+		}
+
 		[Fact]
 		public void EntryStillHeldAtSessionEndIsCancelled()
 		{
